Several of the help page names callers must use are misspelled (WelcomtoHelp, HelpDirectTrasientController, HelpArbitary, HelpMeasurementStanderd). Others suggest a different page from the one they open: HelpConfiguration, HelpDeviceInterface and above all HelpTransientListEditor, which opens the transient programming page. It is easy to wire a screen to the wrong help. Each of these pages should be reachable through a correctly spelled name that does not mislead. Every existing name must keep compiling and open the same page. Where two names share a page, including the watt-hour page, the file name should be written only once.

These constants are the only link between a screen and its help page, and what a developer has to go on is the member name. For seven of them the name fails. WelcomtoHelp, HelpDirectTrasientController, HelpArbitary and HelpMeasurementStanderd are misspelled, so someone typing the normal spelling finds nothing. HelpConfiguration, HelpDeviceInterface and HelpTransientListEditor are spelled properly but do not say which page they open. The present comments admit this: one tells the reader to go by the value, another says callers must use the spelling HelpArbitary.

The transient pair is the worst case, because it goes wrong silently. HelpTransientListEditor is "TransientProgramming.htm", while "TransientListEditor.htm" sits behind HelpDirectTrasientController. A developer who wants the list editor page and picks the obvious name gets code that compiles and opens another page. The compiler cannot catch that, since both are strings, and only somebody opening help from that screen would notice.

The simplest cure would be to rename the members, but the struct is public and its constants are read directly by name, so any caller using an old name would stop compiling. Swapping the two transient values would be worse still: callers would compile and quietly open a different page. So the old names stay with their present values, and I introduce preferred names beside them: WelcomeToHelp, HelpHardwareConfiguration, HelpInterfaceTypesSupported, HelpTransientProgramming, HelpDirectTransientController, HelpArbitrary and HelpMeasurementStandard.

The preferred member holds the literal and the older one is defined from it, so WelcomtoHelp becomes a constant equal to WelcomeToHelp. Two copies of the literal would work today but could drift apart the first time a page is renamed. The watt-hour page already has that weakness: HelpWattHour and HelpWattHourMeasurement each spell out "WattHour.htm", and only a comment ties them together. Defining HelpWattHourMeasurement as HelpWattHour gives it the same treatment. Neither of those names is wrong, so that page needs no third one.

I keep everything const rather than turning the older names into static properties. A property would break any caller that uses the name as a case label, an attribute argument or the initialiser of another constant. A constant defined from another constant is still a compile-time constant, so all those uses remain legal. It also keeps the rule in the header comment true: the value is copied into the using code, and a caller needs rebuilding only when a file name changes, which none does here.

The list editor page needs some thought. Its natural name would be HelpTransientListEditor, but that already stands for the programming page and cannot be reassigned safely. A near variant with an extra word on the end would leave two almost identical names opening different pages, which is the same trap again. I therefore only correct the spelling, giving HelpDirectTransientController, and say in its comment which page it opens and why it is not named after it. The comment on HelpTransientListEditor points there too, since that is where somebody is likely to land by mistake.

Taking two names through: today HelpTransientListEditor evaluates to "TransientProgramming.htm", and afterwards it evaluates to HelpTransientProgramming, which is the same "TransientProgramming.htm". HelpArbitary is "ArbitraryWaveformGeneration.htm" both before and after, while HelpArbitrary, which does not compile today, gives that same string. A caller who asks for HelpDirectTransientController gets "TransientListEditor.htm", exactly what HelpDirectTrasientController gives now.

The file names themselves must not be tidied along the way. "WelcometoHelp.htm" has a lower-case "to", "MeasurementStanderd.htm" carries the misspelling, and "InterfaceTypesSupported1.htm" ends in a 1. They presumably match pages inside the shipped help, so correcting a letter here would probably lead to a missing page. HelpMeasurementStandard therefore holds a string that still reads Standerd, and HelpInterfaceTypesSupported leaves the digit out of the member name but keeps it in the value, with a comment saying so.

I considered marking the older names obsolete so that callers would be nudged across. That raises a warning at every use, and in a project that treats warnings as errors it breaks the build, which goes against keeping existing code compiling. A comment on each older name saying what it stands for is enough for now, and the attribute can come later once callers have moved.

One new hazard comes with having two names for a page: using both as case labels in the same switch is a compile error, because the labels are equal. No existing code can hit it through the new names, but somebody moving callers over might, so the header comment mentions it. The comments that become false also have to go, in particular the one insisting on HelpArbitary and the one telling readers to go by the value.

A test should compare every older name with its literal file name, not merely with its preferred partner, since comparing the two members would still pass if both were wrong. The same literals should be checked for the preferred names, with the transient pair asserted to be different from each other. The watt-hour pair should both equal "WattHour.htm". Using an older name as a constant in a case label within the test would also pin down that it stays a compile-time constant.

@@ -3,6 +3,11 @@
  * and remaining option pages. The struct has no instance data, and callers read the constants
  * directly. Because each member is const, its value is copied into the using code at compile time,
  * so changing a file name here also needs the code that uses it to be rebuilt.
+ *
+ * Where a page has two names, one member holds the file name and the other is defined from it, so
+ * both always open the same page. Names marked as older stay for existing callers; new code should
+ * use the name they refer to. The two names are equal constants, so they cannot both be case labels
+ * in one switch.
  */
 namespace NorveRex.PresentationEntities
 {
@@ -11,25 +16,44 @@
         /// <summary>
         /// Each value is a bare .htm file name with no folder part.
         /// </summary>
-        public const string WelcomtoHelp = "WelcometoHelp.htm";
+        public const string WelcomeToHelp = "WelcometoHelp.htm";
+        /// <summary>
+        /// Older spelling of WelcomeToHelp, kept for existing callers.
+        /// </summary>
+        public const string WelcomtoHelp = WelcomeToHelp;
         public const string HelpSteadyState = "SteadyState.htm";
         public const string HelpOperatingModeTab = "OperatingModeTab.htm";
         public const string HelpSyncSettings = "SyncSettings.htm";
         public const string HelpRegenerativeControlSettings = "RegenerativeControlSettings.htm";
+        public const string HelpHardwareConfiguration = "HardwareConfiguration.htm";
         /// <summary>
-        /// HelpConfiguration gives HardwareConfiguration.htm and HelpDeviceInterface gives
-        /// InterfaceTypesSupported1.htm, so a member name alone does not tell which page it opens;
-        /// go by the value.
+        /// Older name of HelpHardwareConfiguration, kept for existing callers.
         /// </summary>
-        public const string HelpConfiguration = "HardwareConfiguration.htm";
-        public const string HelpDeviceInterface = "InterfaceTypesSupported1.htm";
+        public const string HelpConfiguration = HelpHardwareConfiguration;
+        /// <summary>
+        /// The 1 at the end is part of the file name only and is left out of the member name.
+        /// </summary>
+        public const string HelpInterfaceTypesSupported = "InterfaceTypesSupported1.htm";
+        /// <summary>
+        /// Older name of HelpInterfaceTypesSupported, kept for existing callers.
+        /// </summary>
+        public const string HelpDeviceInterface = HelpInterfaceTypesSupported;
         public const string HelpPowerSourceModels = "PowerSourceModels.htm";
+        public const string HelpTransientProgramming = "TransientProgramming.htm";
         /// <summary>
-        /// Opens TransientProgramming.htm; the TransientListEditor.htm page is the value of
-        /// HelpDirectTrasientController on the next line.
+        /// Older name of HelpTransientProgramming, kept for existing callers. It does not open
+        /// TransientListEditor.htm; use HelpDirectTransientController for that page.
         /// </summary>
-        public const string HelpTransientListEditor = "TransientProgramming.htm";
-        public const string HelpDirectTrasientController = "TransientListEditor.htm";
+        public const string HelpTransientListEditor = HelpTransientProgramming;
+        /// <summary>
+        /// Opens TransientListEditor.htm. It is not named after its page because
+        /// HelpTransientListEditor already stands for another one.
+        /// </summary>
+        public const string HelpDirectTransientController = "TransientListEditor.htm";
+        /// <summary>
+        /// Older spelling of HelpDirectTransientController, kept for existing callers.
+        /// </summary>
+        public const string HelpDirectTrasientController = HelpDirectTransientController;
         public const string HelpModulation = "Modulationoutput.htm";
         public const string HelpOutputSequencer = "OutputSequencer.htm";
         public const string HelpInterharmonicsGenerator = "InterharmonicsGenerator.htm";
@@ -42,20 +66,24 @@
         public const string HelpExternalSignalInputCalibration = "ExternalSignalInputCalibration.htm";
         public const string HelpCalibrationCheckOutput = "CalibrationCheckOutput.htm";
         public const string HelpHarmonics = "HarmonicWaveformGeneration.htm";
+        public const string HelpArbitrary = "ArbitraryWaveformGeneration.htm";
         /// <summary>
-        /// Callers must use the spelling HelpArbitary, while the value is
-        /// ArbitraryWaveformGeneration.htm.
+        /// Older spelling of HelpArbitrary, kept for existing callers.
         /// </summary>
-        public const string HelpArbitary = "ArbitraryWaveformGeneration.htm";
+        public const string HelpArbitary = HelpArbitrary;
         public const string HelpDiskLibrary = "DiskLibraryViewer.htm";
-        public const string HelpMeasurementStanderd = "MeasurementStanderd.htm";
+        public const string HelpMeasurementStandard = "MeasurementStanderd.htm";
+        /// <summary>
+        /// Older spelling of HelpMeasurementStandard, kept for existing callers.
+        /// </summary>
+        public const string HelpMeasurementStanderd = HelpMeasurementStandard;
         public const string HelpMeasurementAnalysis = "MeasurementAnalysis.htm";
         public const string HelpHarmonicLimits = "HarmonicLimits.htm";
         public const string HelpHarmonicAnalysis = "HarmonicAnalysis.htm";
         public const string HelpWaveform = "Waveform.htm";
         /// <summary>
-        /// Same file as HelpWattHourMeasurement at the end of the struct, so both members open one
-        /// page.
+        /// HelpWattHourMeasurement at the end of the struct takes its value from this member, so both
+        /// open one page.
         /// </summary>
         public const string HelpWattHour = "WattHour.htm";
         public const string HelpACRegenerate = "ACRegenerate.htm";
@@ -94,6 +122,6 @@
         public const string HelpSNKRegenerativeModeoption = "SNKRegenerativeModeoption.htm";
 
         //Power meaurement
-        public const string HelpWattHourMeasurement = "WattHour.htm";
+        public const string HelpWattHourMeasurement = HelpWattHour;
     }
 }
